The feedback framework gives no way to ask whether a report is being sent right now. A feedback form has to keep its own flag to decide when to enable the cancel button or block a second send, and that flag can drift from the real state.

Today `SendReport` hands everything to the shared `sender` and returns. The only sign that the send has finished is `SendReportCompleted`, which the constructor's lambda re-raises with the framework as sender. Between those two points the framework holds no state, so a caller cannot ask whether a send is in progress. A form showing a cancel button has to mirror the start and end itself, and the framework is the one place that sees both.

I want a read-only `IsSending` property with a private setter. `SendReport` sets it to true before calling `SendFeedback`, and the completion lambda clears it before raising the event. Clearing it first means a handler that checks `IsSending`, for example to start another send or reset the form, sees false. I set the flag before the call rather than after in case the service completes synchronously. In that case, setting it afterwards would leave it stuck at true. If `SendFeedback` throws, nothing will ever complete, so I reset the flag in a catch and rethrow. Callers still get the same exception as today. I am not turning a second `SendReport` call into an error. That would change behaviour callers may depend on. The property only reports state, and callers decide what to do with it.

`CancelSendingFeedback` stays as it is. A cancelled send probably still raises `SendCompleted` (marked as cancelled), which clears the flag, but that still has to be checked against the service. The completion event may arrive on another thread. A single bool write is atomic, so readers see either the old value or the new one.

Example: after `SendReport("a", "a@x", "text", 1)`, nothing can be asked of the framework today. With the property, `IsSending` reads true until the service reports completion. Inside a `SendReportCompleted` handler it reads false. If `SendFeedback` throws, `IsSending` is false again when the exception reaches the caller. A test should cover each of these three states.

@@ -28,7 +28,12 @@
         this.sender = new Core.FeedbackService();
         // The service's event is re-raised with this framework as sender, so subscribers never see
         // the inner service object.
-        sender.SendCompleted += (o, ev) => this.RaiseSendReportCompleted(ev);
+        // The sending flag is cleared before the event is raised, so handlers already see it as done.
+        sender.SendCompleted += (o, ev) =>
+        {
+            this.IsSending = false;
+            this.RaiseSendReportCompleted(ev);
+        };
     }
 
     #endregion
@@ -39,6 +44,11 @@
     /// On report send completed event handler.
     /// </summary>
     public event System.EventHandler<SendFeedbackCompletedEventArgs> SendReportCompleted;
+
+    /// <summary>
+    /// Gets a value indicating whether a report is currently being sent.
+    /// </summary>
+    public bool IsSending { get; private set; }
 
     #endregion
 
@@ -83,15 +93,24 @@
         bool sendAnonymousInfo = true)
     {
         // Completion is reported only through SendReportCompleted, which is wired to this same
-        // sender in the constructor.
-        this.sender.SendFeedback(
-            userName,
-            userEmail,
-            description,
-            reportType,
-            appRating,
-            files,
-            sendAnonymousInfo);
+        // sender in the constructor, which also clears IsSending.
+        this.IsSending = true;
+        try
+        {
+            this.sender.SendFeedback(
+                userName,
+                userEmail,
+                description,
+                reportType,
+                appRating,
+                files,
+                sendAnonymousInfo);
+        }
+        catch
+        {
+            this.IsSending = false;
+            throw;
+        }
     }
 
     /// <summary>
